The account data layer can only fetch one account at a time, by email or by Id. An administration page that wants to browse registered accounts has no way to do it short of guessing Ids one by one. Provide a way to read the accounts one page at a time, in a stable order, together with the total number of accounts so a pager can be drawn. Listed accounts must not carry the password or the verification key. Existing lookups must return exactly what they return today.

Every read in this class today returns a single account or a single value. Get loads the row for one email, the out-parameter Validate loads the row that matches an email and password, and GetUserAccount loads one row by Id. Nothing enumerates the table. A screen that lists users would have to go around this layer or call GetUserAccount in a loop, and neither fits a class whose whole job is access to t_UserAccount.

What I want is a paged read. The caller passes a one-based page number and a page size. It gets back that slice of accounts ordered by Id, plus the total row count through an out parameter, the same out style Validate already uses. Ordering by Id gives a stable order that does not shift when someone logs in, which ordering by LastLoginDate would not.

The columns to return are already settled by the code. Validate selects Id, Email, RegDate, RegIp, LastLoginDate, LastLoginIp, LoginTimes, IsValidate, State and Remark and leaves Password and ValidateKey out. A list meant for display should do the same. Get selects those same ten columns in the same order and then adds Password and ValidateKey at ordinals 10 and 11. So three queries now share an identical leading column list. Get and Validate each map ordinals 0 to 9 by hand, line for line the same, including the rule that only Remark is checked for DBNull.

A third copy of that block would be the natural slip, so I am pulling the shared mapping into one private static helper that takes an IDataReader and fills those ten properties. Get calls it and then reads Password and ValidateKey itself. Validate calls it and assigns the result to its out parameter. The new list method calls it once per row. The ordinal warning that sits in Get moves onto the helper and now names the three queries whose column order it depends on.

I considered a constant holding the column list, but the paging SQL needs the list twice, inside a derived table. Splicing a constant into a verbatim SQL string would read worse than the file's plain literals.

GetUserAccount stays out of this on purpose. Its SELECT lists columns in a different order (Email first, then Id and so on), and it turns a DBNull Email or Remark into an empty string rather than null. Routing it through the helper would change what it returns, and the task asks for no such difference.

For the paging itself, the file already assumes SQL Server in small ways. The COUNT(*) result is cast straight to int in IsEmailExist, which matches SQL Server's int-typed COUNT. So I am probably safe using ROW_NUMBER() OVER (ORDER BY Id) in a derived table and filtering on RowNum BETWEEN @StartRow AND @EndRow, ordered by RowNum. That works on 2005 and later, whereas OFFSET/FETCH needs 2012. The total comes from a separate SELECT COUNT(*) run through ExecuteScalar with the same (int) cast, on the same Database instance. That is why the header comment has to change. It says the class runs "one short command per method" and builds "a parameterised SQL text command". The new method runs two commands, so I am rewording it to "one or two short commands". I am also saying that results are mapped singly or as a page.

The row bounds come from the page arguments. The start row is (pageIndex − 1) × pageSize + 1 and the end row is pageIndex × pageSize. I compute both as long and pass them as DbType.Int64. That way a large page number times a large size cannot wrap around in C# before it reaches the database, and ROW_NUMBER yields bigint anyway. A pageIndex or pageSize below 1 has no sensible meaning. Zero or negative bounds would silently return nothing, or with pageIndex 0 a range that starts at a negative row. So I throw ArgumentOutOfRangeException naming the offending parameter. That comes from the standard library and needs no import beyond System, which is already there. The only new import is System.Collections.Generic, for the List that collects rows and the IList return type.

Take a table of 25 accounts. With pageIndex 1 and pageSize 10 the bounds are 1 and 10, so the caller gets the ten lowest Ids and totalCount is 25. With pageIndex 3 and pageSize 10 the bounds are 21 and 30, so the five accounts with the highest Ids come back and totalCount is still 25. With pageIndex 4 the bounds are 31 and 40 and the list comes back empty, not null, while totalCount still reports 25 so the caller can see it went past the end. Today none of these calls is possible. The closest thing is GetUserAccount with a guessed Id, which returns null for gaps left by deleted rows.

The existing methods must behave exactly as before. Get with an email that exists still returns an object with all twelve properties. Remark is still null when the column is DBNull, because the helper keeps the IsDBNull(9) check that returns null. Get with an unknown email still returns null. Validate still returns true with Password and ValidateKey left at their defaults, because its SELECT is untouched and the helper never reads past ordinal 9. On no match it still sets user to null and returns false.

Two edge cases are worth writing down. The count and the page are separate statements with no transaction around them. An account created between the two can make totalCount disagree by one with what the page shows. For an administrative listing that is acceptable and I note it rather than wrap it in a transaction. Also, the helper keeps the existing assumption that every column except Remark is non-null. A row with a DBNull RegIp would throw inside the list method just as it would in Get today.

Tests should pin down several things against a seeded table. The page bounds for first, middle, last-partial and past-the-end pages. Id ordering across pages, with no overlap and no gaps. totalCount matching the table size. Password and ValidateKey being null on every listed account. The argument exceptions for zero and negative values. Get and Validate should also be rerun against rows with and without a Remark, to confirm the shared mapping changed nothing they return.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes rows of the t_UserAccount table through the Enterprise Library data block, with
- * one short command per method. Each method gets the configured default Database from
- * DatabaseFactory, builds a parameterised SQL text command and runs it. It then maps result
- * columns by ordinal onto Model.UserAccount, or returns a single value. Write methods report
- * success only when exactly one row was affected. The methods share no instance state, so they can
- * be called in any order. Create and SignedUpdate store each IP both as dotted text and as the
- * number StringIPToInt derives from it.
+ * one or two short commands per method. Each method gets the configured default Database from
+ * DatabaseFactory, builds parameterised SQL text commands and runs them. It then maps result
+ * columns by ordinal onto Model.UserAccount, either singly or as a page of accounts, or returns a
+ * single value. Write methods report success only when exactly one row was affected. The methods
+ * share no instance state, so they can be called in any order. Create and SignedUpdate store each
+ * IP both as dotted text and as the number StringIPToInt derives from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Garlavik.Portal.Model;
@@ -52,22 +53,9 @@
             {
                 if (reader.Read())
                 {
-                    Model.UserAccount user = new Model.UserAccount();
-
-                    // These ordinals follow the SELECT column order above, so adding or reordering
-                    // columns in the query means changing every index here. Only Remark is checked
-                    // for DBNull; the other columns must hold values for these typed getters to
-                    // succeed.
-                    user.Id = reader.GetInt32(0);
-                    user.Email = reader.GetString(1);
-                    user.RegDate = reader.GetDateTime(2);
-                    user.RegIp = reader.GetString(3);
-                    user.LastLoginDate = reader.GetDateTime(4);
-                    user.LastLoginIp = reader.GetString(5);
-                    user.LoginTimes = reader.GetInt32(6);
-                    user.IsValidate = reader.GetInt32(7);
-                    user.State = reader.GetInt32(8);
-                    user.Remark = reader.IsDBNull(9) ? null : reader.GetString(9);
+                    // The first ten columns are the shared ones ReadAccountSummary maps; Password
+                    // and ValidateKey follow them at ordinals 10 and 11.
+                    Model.UserAccount user = ReadAccountSummary(reader);
                     user.Password = reader.GetString(10);
                     user.ValidateKey = reader.GetString(11);
                     return user;
@@ -130,18 +118,7 @@
             {
                 if (reader.Read())
                 {
-                    Model.UserAccount u = new Model.UserAccount();
-                    u.Id = reader.GetInt32(0);
-                    u.Email = reader.GetString(1);
-                    u.RegDate = reader.GetDateTime(2);
-                    u.RegIp = reader.GetString(3);
-                    u.LastLoginDate = reader.GetDateTime(4);
-                    u.LastLoginIp = reader.GetString(5);
-                    u.LoginTimes = reader.GetInt32(6);
-                    u.IsValidate = reader.GetInt32(7);
-                    u.State = reader.GetInt32(8);
-                    u.Remark = reader.IsDBNull(9) ? null : reader.GetString(9);
-                    user = u;
+                    user = ReadAccountSummary(reader);
                     return true;
                 }
                 user = null;
@@ -407,6 +384,80 @@
         }
 
 
+        /// <summary>
+        /// 分页获取用户账户列表
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">账户总数</param>
+        /// <returns></returns>
+        public IList<Model.UserAccount> GetList(int pageIndex, int pageSize, out int totalCount)
+        {
+            // Returns one page of accounts ordered by Id, together with the total number of rows
+            // so callers can work out how many pages exist. Like Validate, the query leaves out
+            // Password and ValidateKey, so those properties stay at their defaults. A page past
+            // the end comes back empty while totalCount still holds the full count.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            var countDbc = db.GetSqlStringCommand(@"SELECT COUNT(*) FROM t_UserAccount");
+            totalCount = (int)db.ExecuteScalar(countDbc);
+
+            // Row numbers are computed as long so that a large pageIndex times pageSize cannot
+            // overflow before reaching the database.
+            long startRow = ((long)pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+
+            string sql = @"SELECT Id,Email,RegDate,RegIp,LastLoginDate,LastLoginIp,LoginTimes,IsValidate,State,Remark FROM (SELECT Id,Email,RegDate,RegIp,LastLoginDate,LastLoginIp,LoginTimes,IsValidate,State,Remark,ROW_NUMBER() OVER (ORDER BY Id) AS RowNum FROM t_UserAccount) AS t WHERE RowNum BETWEEN @StartRow AND @EndRow ORDER BY RowNum";
+            var dbc = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbc, "@StartRow", DbType.Int64, startRow);
+            db.AddInParameter(dbc, "@EndRow", DbType.Int64, endRow);
+
+            List<Model.UserAccount> list = new List<Model.UserAccount>();
+            using (var reader = db.ExecuteReader(dbc))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadAccountSummary(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从当前行读取账户的公共列
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Model.UserAccount ReadAccountSummary(IDataReader reader)
+        {
+            // Ordinals 0 to 9 follow the column order Id,Email,RegDate,RegIp,LastLoginDate,
+            // LastLoginIp,LoginTimes,IsValidate,State,Remark that Get, Validate and GetList all
+            // select first, so reordering those columns in any of these queries means changing
+            // the indexes here. Only Remark is checked for DBNull; the other columns must hold
+            // values for these typed getters to succeed.
+            Model.UserAccount user = new Model.UserAccount();
+            user.Id = reader.GetInt32(0);
+            user.Email = reader.GetString(1);
+            user.RegDate = reader.GetDateTime(2);
+            user.RegIp = reader.GetString(3);
+            user.LastLoginDate = reader.GetDateTime(4);
+            user.LastLoginIp = reader.GetString(5);
+            user.LoginTimes = reader.GetInt32(6);
+            user.IsValidate = reader.GetInt32(7);
+            user.State = reader.GetInt32(8);
+            user.Remark = reader.IsDBNull(9) ? null : reader.GetString(9);
+            return user;
+        }
+
+
         #region 检查IP并   转换为32位整型
         /// <summary>
         /// IP 转换为 32位的 4位16进制的整型
